The description of the start-of-draw step always says the mage discards all gems and relics played this turn in any order. That is wrong when nothing is in the play area, and it reads oddly when a single card is there, since there is no order to choose.

The text should match the situation. It should say there are no played gems or relics to discard when the play area is empty, use singular wording for one card, and keep today's sentence for two or more. It should not change wording partway through as cards leave the play area during the discard.

ToFriendlyString returns one fixed sentence built from the mage's title, and its own comment admits that the sentence does not change when the play area is empty. RunState does look at the play area: it activates the discard only when NumberOfCards is above zero. So the step and its description disagree in the empty case, where the text promises a discard that RunState skips entirely.

The one-card case is a milder version of the same fault. The discard really does happen, but "all gems and relics" and "in any order" suggest a choice the player does not have. With two or more cards the present sentence is accurate, so I keep it character for character and only branch in front of it. Anything that relies on that wording for an ordinary turn still gets it.

The obvious approach is to read PlayArea.NumberOfCards inside ToFriendlyString and stop there. The weakness is timing. The discard is a coroutine, and cards probably leave the play area one at a time while it runs, possibly with a player decision in between. A live count would then turn the plural sentence into the singular one, and finally into the empty one, while the same discard is still in progress. The text is meant to describe the step, not what is left of it at a given instant.

So I remember the count the discard started with, in a private field that is non-zero only while the activation runs. RunState reads the count once, uses it for the existing condition, stores it before creating the coroutine and sets it back to zero after the yield. The description prefers the stored count when there is one and otherwise reads the play area. I do not want to hold the count beyond that point, because the same controller may well serve the mage's later turns, and a leftover number would then describe the wrong turn.

Clearing the count means a request made after the discard finishes gets the live number, which is probably zero by then. That is why the empty wording is "has no played gems or relics to discard" and not something like "played no gems or relics this turn". The first is true both for a mage who played nothing and for one whose cards have just been discarded; the second would be false for the latter.

Take a mage whose Title is "Mist". With an empty play area the present code gives "Mist discards all gems and relics played this turn into their discard in any order."; the new code gives "Mist has no played gems or relics to discard." With one card the present sentence is the same again, while the new one is "Mist discards the gem or relic played this turn into their discard." With three cards both give the present sentence, and the new code goes on giving it when only one of the three remains mid-discard, because the stored count is still 3.

The discard itself does not change: the condition is still "more than zero", and the arguments to ActivateDiscardCards are as before. One new dependency is that ToFriendlyString now touches PlayArea, where it used to need only Title. RunState already uses PlayArea without a guard, so I treat it as always present on the mage, though it is still worth checking that nothing asks for the description before the mage is set up. If the discard throws, the stored count is not cleared; I accept that, since a failed discard leaves the step broken anyway.

Tests should pin the three wordings for zero, one and two cards, with the two-card text compared exactly against today's sentence. A further test should ask for the description partway through a discard of two or more cards and expect the plural sentence, then ask again once RunState has completed with an empty play area and expect the empty wording. The comment in ToFriendlyString that declares the text fixed becomes false, so it has to go, and the header summary gains a sentence about the description.

@@ -2,6 +2,7 @@
  * Prepares the owning mage for drawing: every controller the game controller lists for
  * start-of-draw effects runs its hook, then the cards in the mage's play area go through a discard
  * activation. It then passes to the owner's Draw state, which refills the hand.
+ * The friendly text follows the number of cards to discard: none, one, or several.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 {
     public class StartOfDrawStateController : StateController
     {
+        #region Fields
+
+        // How many cards the discard activation started with. Zero whenever it is not running.
+        private int _discardingCardCount;
+
+        #endregion
+
         #region Constructors
 
         public StartOfDrawStateController(GameController gameController, State state)
@@ -42,11 +50,18 @@
             }
 
             // Discard played gems/relics
-            if (this.OwnerMageController.PlayArea.NumberOfCards > 0)
+            int playedCardCount = this.OwnerMageController.PlayArea.NumberOfCards;
+            if (playedCardCount > 0)
             {
+                // Hold the starting count so that the friendly text stays the same while cards
+                // leave the play area.
+                _discardingCardCount = playedCardCount;
+
                 IEnumerator coroutine = this.GameController.ActivateDiscardCards(this, this.OwnerMageController.PlayArea.PlayerCardControllers, null, true);
                 this.GameController.ExhaustCoroutine(coroutine);
                 yield return this.GameController.StartCoroutine(coroutine);
+
+                _discardingCardCount = 0;
             }
         }
 
@@ -56,10 +71,36 @@
             return this.OwnerTurnTakerController.FindStateControllerForTurnTaker(StateType.Draw);
         }
 
+        // The number of cards the friendly text speaks about: the starting count during the
+        // discard, and the current contents of the play area at any other time.
+        private int NumberOfCardsToDescribe
+        {
+            get
+            {
+                if (_discardingCardCount > 0)
+                {
+                    return _discardingCardCount;
+                }
+
+                return this.OwnerMageController.PlayArea.NumberOfCards;
+            }
+        }
+
         public override string ToFriendlyString()
         {
-            // The text describes the discard half of RunState only and does not change when the
-            // play area is empty.
+            // The text describes the discard half of RunState only.
+            int cardCount = this.NumberOfCardsToDescribe;
+            if (cardCount == 0)
+            {
+                // Also true once the discard is over, so it does not claim nothing was played.
+                return this.OwnerMageController.Title + " has no played gems or relics to discard.";
+            }
+
+            if (cardCount == 1)
+            {
+                return this.OwnerMageController.Title + " discards the gem or relic played this turn into their discard.";
+            }
+
             return this.OwnerMageController.Title + " discards all gems and relics played this turn into their discard in any order.";
         }
 
